NumberConstraint can only compare numbers exactly or against explicit range ends. For float and double targets an exact expectation such as Is(0.3) fails whenever the value comes from arithmetic like 0.1 + 0.2. The only workaround is to work out both range ends by hand. For unsigned and 64-bit values that hand-made range can silently wrap around. We want expectations that a value lies within a given tolerance of a number, and the opposite expectation, for every numeric type the class already supports. A negative tolerance should be rejected rather than produce a meaningless range.

Every expectation in the class follows one pattern: ask the shared NumberJudge a question and call OnFailed when the answer is false. Equality goes through NumberJudge.Is and inequality through NumberJudge.IsNot, each overloaded for byte through decimal. The only way to express "roughly this value" is IsInThe with explicit start and end numbers. For integer targets that is enough. For float and double it is the wrong tool, because the caller has to compute both ends every time.

The underlying problem is that floating-point equality is fragile. Take a double target produced by 0.1 + 0.2. It holds 0.30000000000000004, so Is(0.3) fails today even though every reader of the test means "0.3". The caller can write IsInThe(0.3 - 1e-9, 0.3 + 1e-9). That repeats the expected value twice and hides the intent. Worse, the same trick done with unsigned arithmetic is wrong. With a uint target of 3, an expected value of 2u and a tolerance of 5u, the naive lower bound 2u - 5u wraps to 4294967293. The range becomes 4294967293..7, inverted, and the expectation fails for a value that is plainly close. long.MaxValue plus a tolerance wraps the other way.

I want IsCloseTo(expected, tolerance) and IsNotCloseTo(expected, tolerance) for all eleven types, matching the overload set the class already exposes for Is, IsNot and IsInThe. The integer overloads are not just for symmetry. Point, rectangle, size and colour constraints build NumberConstraint instances over pixel coordinates and channel values, and "within two pixels" is a common need there. The tolerance takes the same type as the expected number, as the range overloads do with their two ends.

Both new expectations are built from existing judge questions. IsCloseTo asks NumberJudge.IsInThe(lower, upper), and IsNotCloseTo asks NumberJudge.IsNotInThe(lower, upper). I considered negating IsInThe for the "not" case. The existing IsNotInThe methods, though, deliberately go through the judge's own negative question, not a negated positive one. The judge may record details of what it decided, and the internal constructor says failures flow into the caller's FailedInfo. So I keep the same pairing and do not invent a new judge API. The judge itself does not have to change.

The real work is computing the bounds without overflow, so I put that in two private static GetCloseRange helpers, one for decimal and one for double. They return the bounds through out parameters. All eight integer overloads go through the decimal helper. Every integer type up to ulong converts to decimal implicitly and exactly. The sum and difference of two 64-bit values stay far inside decimal's range, so ulong.MaxValue plus ulong.MaxValue cannot wrap. The uint example above becomes the range -3..7, and a target of 3 passes. Passing decimal bounds to IsInThe on an integer target is the same mix of types the class already permits, since it offers Is(decimal) and IsInThe(decimal, decimal) on constraints built over any numeric type.

Float and double go through the double helper. A float widens to double implicitly. The out double arguments make the compiler pick that overload, because an out argument must match the parameter type exactly, so the decimal helper is not applicable there. The decimal overloads of IsCloseTo use the decimal helper directly. There the arithmetic can overflow, because decimal.MaxValue plus a tolerance of one or more throws OverflowException. The helper therefore clamps. It tests aNumber against decimal.MinValue + aTolerance before subtracting, and against decimal.MaxValue - aTolerance before adding. With a non-negative tolerance neither guard expression can overflow itself.

The tolerance must be zero or more. A negative tolerance would produce an inverted range whose meaning depends on how IsInThe treats start greater than end, so the helpers throw ArgumentOutOfRangeException. The parameter name "aTolerance" matches the public parameter name. That needs a using directive for System, which the file does not have yet. For double the check is written as !(aTolerance >= 0), so a NaN tolerance is rejected as well. A plain aTolerance < 0 would let NaN through and produce NaN bounds. The unsigned overloads can never reach the throw, so only the signed and fractional overloads document the exception.

Infinity needs a little care. A finite expected value with a positive infinite tolerance would give -infinity..+infinity anyway. An infinite expected value with an infinite tolerance, however, computes infinity minus infinity, which is NaN. The helper handles a positive infinite tolerance first and returns the whole real line, which is clearly what such a call means. A positive infinite expected value with a finite tolerance gives the degenerate range +infinity..+infinity, so only an infinite target is close to it. That is the sensible reading.

A NaN expected number is left alone. It yields NaN bounds, and the outcome is whatever IsInThe and IsNotInThe decide for NaN ends. I would rather not guess at new semantics for that case here, but a test should pin it down so that it does not drift.

The existing documentation of Is and IsNot for float and double says only "equal to the number". That is true but misleading now that an alternative exists, so I make those summaries say the comparison is exact and point to IsCloseTo and IsNotCloseTo. The class summary gets one line on the same distinction. The decimal and integer summaries stay as they are, because exact comparison is normally what people want there.

Nothing existing changes behaviour. No current overload is touched apart from its comment, the constructors stay as they are, and every caller that constructs a NumberConstraint over a judge's Rank, Count, X, Length and so on keeps compiling and keeps getting the same results. One gap remains. ConstraintProvider hands out the INumberConstraint interface, which probably does not declare the new members yet. Users who go through it will only reach IsCloseTo after the interface is extended in a follow-up. Users who hold the class itself, or one of the sharing constraints that keeps it as a NumberConstraint, can use it immediately.

Tests should cover several cases. A double target built from 0.1 + 0.2 should pass IsCloseTo(0.3, 1e-9) and fail IsNotCloseTo(0.3, 1e-9). A uint target of 3 should pass IsCloseTo(2u, 5u). A ulong target of ulong.MaxValue should pass IsCloseTo(ulong.MaxValue, 1ul). A decimal target of decimal.MaxValue should pass IsCloseTo(decimal.MaxValue, 1m) without throwing. A tolerance of -1 and a NaN tolerance should throw ArgumentOutOfRangeException. A double.PositiveInfinity tolerance should accept any finite target. Both ends should be inclusive, so an int target of 5 passes IsCloseTo(3, 2) and raises Failed for IsNotCloseTo(3, 2).

@@ -1,9 +1,11 @@
+using System;
 using TalvoTec.Judgements;
 
 namespace TalvoTec.Constraints
 {
   /// <summary>
   /// Expects the correctness of a number value; each failed judgement raises Failed.
+  /// Equality is exact; IsCloseTo and IsNotCloseTo accept a tolerance for values that are only nearly equal.
   /// </summary>
   /// <threadsafety static="true" instance="false"/>
   public class NumberConstraint : ObjectConstraint, INumberConstraint
@@ -115,13 +117,98 @@
     public void Is(uint anExpectedNumber) { if (!NumberJudge.Is(anExpectedNumber)) OnFailed(); }
     /// <summary>Expects that the target is equal to the number.</summary>
     public void Is(ulong anExpectedNumber) { if (!NumberJudge.Is(anExpectedNumber)) OnFailed(); }
-    /// <summary>Expects that the target is equal to the number.</summary>
+    /// <summary>Expects that the target is exactly equal to the number; use IsCloseTo to allow rounding errors.</summary>
     public void Is(float anExpectedNumber) { if (!NumberJudge.Is(anExpectedNumber)) OnFailed(); }
-    /// <summary>Expects that the target is equal to the number.</summary>
+    /// <summary>Expects that the target is exactly equal to the number; use IsCloseTo to allow rounding errors.</summary>
     public void Is(double anExpectedNumber) { if (!NumberJudge.Is(anExpectedNumber)) OnFailed(); }
     /// <summary>Expects that the target is equal to the number.</summary>
     public void Is(decimal anExpectedNumber) { if (!NumberJudge.Is(anExpectedNumber)) OnFailed(); }
 
+    /// <summary>Expects that the target differs from the number by no more than the tolerance.</summary>
+    public void IsCloseTo(byte anExpectedNumber, byte aTolerance)
+    {
+      decimal lLower, lUpper;
+      GetCloseRange(anExpectedNumber, aTolerance, out lLower, out lUpper);
+      if (!NumberJudge.IsInThe(lLower, lUpper)) OnFailed();
+    }
+    /// <summary>Expects that the target differs from the number by no more than the tolerance.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is less than zero.</exception>
+    public void IsCloseTo(sbyte anExpectedNumber, sbyte aTolerance)
+    {
+      decimal lLower, lUpper;
+      GetCloseRange(anExpectedNumber, aTolerance, out lLower, out lUpper);
+      if (!NumberJudge.IsInThe(lLower, lUpper)) OnFailed();
+    }
+    /// <summary>Expects that the target differs from the number by no more than the tolerance.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is less than zero.</exception>
+    public void IsCloseTo(short anExpectedNumber, short aTolerance)
+    {
+      decimal lLower, lUpper;
+      GetCloseRange(anExpectedNumber, aTolerance, out lLower, out lUpper);
+      if (!NumberJudge.IsInThe(lLower, lUpper)) OnFailed();
+    }
+    /// <summary>Expects that the target differs from the number by no more than the tolerance.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is less than zero.</exception>
+    public void IsCloseTo(int anExpectedNumber, int aTolerance)
+    {
+      decimal lLower, lUpper;
+      GetCloseRange(anExpectedNumber, aTolerance, out lLower, out lUpper);
+      if (!NumberJudge.IsInThe(lLower, lUpper)) OnFailed();
+    }
+    /// <summary>Expects that the target differs from the number by no more than the tolerance.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is less than zero.</exception>
+    public void IsCloseTo(long anExpectedNumber, long aTolerance)
+    {
+      decimal lLower, lUpper;
+      GetCloseRange(anExpectedNumber, aTolerance, out lLower, out lUpper);
+      if (!NumberJudge.IsInThe(lLower, lUpper)) OnFailed();
+    }
+    /// <summary>Expects that the target differs from the number by no more than the tolerance.</summary>
+    public void IsCloseTo(ushort anExpectedNumber, ushort aTolerance)
+    {
+      decimal lLower, lUpper;
+      GetCloseRange(anExpectedNumber, aTolerance, out lLower, out lUpper);
+      if (!NumberJudge.IsInThe(lLower, lUpper)) OnFailed();
+    }
+    /// <summary>Expects that the target differs from the number by no more than the tolerance.</summary>
+    public void IsCloseTo(uint anExpectedNumber, uint aTolerance)
+    {
+      decimal lLower, lUpper;
+      GetCloseRange(anExpectedNumber, aTolerance, out lLower, out lUpper);
+      if (!NumberJudge.IsInThe(lLower, lUpper)) OnFailed();
+    }
+    /// <summary>Expects that the target differs from the number by no more than the tolerance.</summary>
+    public void IsCloseTo(ulong anExpectedNumber, ulong aTolerance)
+    {
+      decimal lLower, lUpper;
+      GetCloseRange(anExpectedNumber, aTolerance, out lLower, out lUpper);
+      if (!NumberJudge.IsInThe(lLower, lUpper)) OnFailed();
+    }
+    /// <summary>Expects that the target differs from the number by no more than the tolerance.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is less than zero or not a number.</exception>
+    public void IsCloseTo(float anExpectedNumber, float aTolerance)
+    {
+      double lLower, lUpper;
+      GetCloseRange(anExpectedNumber, aTolerance, out lLower, out lUpper);
+      if (!NumberJudge.IsInThe(lLower, lUpper)) OnFailed();
+    }
+    /// <summary>Expects that the target differs from the number by no more than the tolerance.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is less than zero or not a number.</exception>
+    public void IsCloseTo(double anExpectedNumber, double aTolerance)
+    {
+      double lLower, lUpper;
+      GetCloseRange(anExpectedNumber, aTolerance, out lLower, out lUpper);
+      if (!NumberJudge.IsInThe(lLower, lUpper)) OnFailed();
+    }
+    /// <summary>Expects that the target differs from the number by no more than the tolerance.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is less than zero.</exception>
+    public void IsCloseTo(decimal anExpectedNumber, decimal aTolerance)
+    {
+      decimal lLower, lUpper;
+      GetCloseRange(anExpectedNumber, aTolerance, out lLower, out lUpper);
+      if (!NumberJudge.IsInThe(lLower, lUpper)) OnFailed();
+    }
+
     /// <summary>Expects that the target is not equal to the number.</summary>
     public void IsNot(byte aProhibitedNumber) { if (!NumberJudge.IsNot(aProhibitedNumber)) OnFailed(); }
     /// <summary>Expects that the target is not equal to the number.</summary>
@@ -138,13 +225,98 @@
     public void IsNot(uint aProhibitedNumber) { if (!NumberJudge.IsNot(aProhibitedNumber)) OnFailed(); }
     /// <summary>Expects that the target is not equal to the number.</summary>
     public void IsNot(ulong aProhibitedNumber) { if (!NumberJudge.IsNot(aProhibitedNumber)) OnFailed(); }
-    /// <summary>Expects that the target is not equal to the number.</summary>
+    /// <summary>Expects that the target is not exactly equal to the number; use IsNotCloseTo to allow rounding errors.</summary>
     public void IsNot(float aProhibitedNumber) { if (!NumberJudge.IsNot(aProhibitedNumber)) OnFailed(); }
-    /// <summary>Expects that the target is not equal to the number.</summary>
+    /// <summary>Expects that the target is not exactly equal to the number; use IsNotCloseTo to allow rounding errors.</summary>
     public void IsNot(double aProhibitedNumber) { if (!NumberJudge.IsNot(aProhibitedNumber)) OnFailed(); }
     /// <summary>Expects that the target is not equal to the number.</summary>
     public void IsNot(decimal aProhibitedNumber) { if (!NumberJudge.IsNot(aProhibitedNumber)) OnFailed(); }
 
+    /// <summary>Expects that the target differs from the number by more than the tolerance.</summary>
+    public void IsNotCloseTo(byte aProhibitedNumber, byte aTolerance)
+    {
+      decimal lLower, lUpper;
+      GetCloseRange(aProhibitedNumber, aTolerance, out lLower, out lUpper);
+      if (!NumberJudge.IsNotInThe(lLower, lUpper)) OnFailed();
+    }
+    /// <summary>Expects that the target differs from the number by more than the tolerance.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is less than zero.</exception>
+    public void IsNotCloseTo(sbyte aProhibitedNumber, sbyte aTolerance)
+    {
+      decimal lLower, lUpper;
+      GetCloseRange(aProhibitedNumber, aTolerance, out lLower, out lUpper);
+      if (!NumberJudge.IsNotInThe(lLower, lUpper)) OnFailed();
+    }
+    /// <summary>Expects that the target differs from the number by more than the tolerance.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is less than zero.</exception>
+    public void IsNotCloseTo(short aProhibitedNumber, short aTolerance)
+    {
+      decimal lLower, lUpper;
+      GetCloseRange(aProhibitedNumber, aTolerance, out lLower, out lUpper);
+      if (!NumberJudge.IsNotInThe(lLower, lUpper)) OnFailed();
+    }
+    /// <summary>Expects that the target differs from the number by more than the tolerance.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is less than zero.</exception>
+    public void IsNotCloseTo(int aProhibitedNumber, int aTolerance)
+    {
+      decimal lLower, lUpper;
+      GetCloseRange(aProhibitedNumber, aTolerance, out lLower, out lUpper);
+      if (!NumberJudge.IsNotInThe(lLower, lUpper)) OnFailed();
+    }
+    /// <summary>Expects that the target differs from the number by more than the tolerance.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is less than zero.</exception>
+    public void IsNotCloseTo(long aProhibitedNumber, long aTolerance)
+    {
+      decimal lLower, lUpper;
+      GetCloseRange(aProhibitedNumber, aTolerance, out lLower, out lUpper);
+      if (!NumberJudge.IsNotInThe(lLower, lUpper)) OnFailed();
+    }
+    /// <summary>Expects that the target differs from the number by more than the tolerance.</summary>
+    public void IsNotCloseTo(ushort aProhibitedNumber, ushort aTolerance)
+    {
+      decimal lLower, lUpper;
+      GetCloseRange(aProhibitedNumber, aTolerance, out lLower, out lUpper);
+      if (!NumberJudge.IsNotInThe(lLower, lUpper)) OnFailed();
+    }
+    /// <summary>Expects that the target differs from the number by more than the tolerance.</summary>
+    public void IsNotCloseTo(uint aProhibitedNumber, uint aTolerance)
+    {
+      decimal lLower, lUpper;
+      GetCloseRange(aProhibitedNumber, aTolerance, out lLower, out lUpper);
+      if (!NumberJudge.IsNotInThe(lLower, lUpper)) OnFailed();
+    }
+    /// <summary>Expects that the target differs from the number by more than the tolerance.</summary>
+    public void IsNotCloseTo(ulong aProhibitedNumber, ulong aTolerance)
+    {
+      decimal lLower, lUpper;
+      GetCloseRange(aProhibitedNumber, aTolerance, out lLower, out lUpper);
+      if (!NumberJudge.IsNotInThe(lLower, lUpper)) OnFailed();
+    }
+    /// <summary>Expects that the target differs from the number by more than the tolerance.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is less than zero or not a number.</exception>
+    public void IsNotCloseTo(float aProhibitedNumber, float aTolerance)
+    {
+      double lLower, lUpper;
+      GetCloseRange(aProhibitedNumber, aTolerance, out lLower, out lUpper);
+      if (!NumberJudge.IsNotInThe(lLower, lUpper)) OnFailed();
+    }
+    /// <summary>Expects that the target differs from the number by more than the tolerance.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is less than zero or not a number.</exception>
+    public void IsNotCloseTo(double aProhibitedNumber, double aTolerance)
+    {
+      double lLower, lUpper;
+      GetCloseRange(aProhibitedNumber, aTolerance, out lLower, out lUpper);
+      if (!NumberJudge.IsNotInThe(lLower, lUpper)) OnFailed();
+    }
+    /// <summary>Expects that the target differs from the number by more than the tolerance.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is less than zero.</exception>
+    public void IsNotCloseTo(decimal aProhibitedNumber, decimal aTolerance)
+    {
+      decimal lLower, lUpper;
+      GetCloseRange(aProhibitedNumber, aTolerance, out lLower, out lUpper);
+      if (!NumberJudge.IsNotInThe(lLower, lUpper)) OnFailed();
+    }
+
     /// <summary>Expects that the target is greater than the number.</summary>
     public void IsGreaterThan(byte aNumber) { if (!NumberJudge.IsGreaterThan(aNumber)) OnFailed(); }
     /// <summary>Expects that the target is greater than the number.</summary>
@@ -282,6 +454,40 @@
     public void IsNotInThe(double aStartNumber, double anEndNumber) { if (!NumberJudge.IsNotInThe(aStartNumber, anEndNumber)) OnFailed(); }
     /// <summary>Expects that the target is outside the range.</summary>
     public void IsNotInThe(decimal aStartNumber, decimal anEndNumber) { if (!NumberJudge.IsNotInThe(aStartNumber, anEndNumber)) OnFailed(); }
+
+    #endregion
+
+    #region - Private Methods -
+
+    /// <summary>
+    /// Computes the range within the tolerance around the number; integers of every width fit without wrapping,
+    /// and ends beyond the decimal range are clamped to it.
+    /// </summary>
+    private static void GetCloseRange(decimal aNumber, decimal aTolerance, out decimal aLowerNumber, out decimal anUpperNumber)
+    {
+      if (aTolerance < 0)
+        throw new ArgumentOutOfRangeException("aTolerance", aTolerance, "The tolerance must be zero or more.");
+
+      aLowerNumber = aNumber >= decimal.MinValue + aTolerance ? aNumber - aTolerance : decimal.MinValue;
+      anUpperNumber = aNumber <= decimal.MaxValue - aTolerance ? aNumber + aTolerance : decimal.MaxValue;
+    }
+
+    /// <summary>Computes the range within the tolerance around the number; an infinite tolerance covers every number.</summary>
+    private static void GetCloseRange(double aNumber, double aTolerance, out double aLowerNumber, out double anUpperNumber)
+    {
+      if (!(aTolerance >= 0))
+        throw new ArgumentOutOfRangeException("aTolerance", aTolerance, "The tolerance must be zero or more.");
+
+      if (double.IsPositiveInfinity(aTolerance))
+      {
+        aLowerNumber = double.NegativeInfinity;
+        anUpperNumber = double.PositiveInfinity;
+        return;
+      }
+
+      aLowerNumber = aNumber - aTolerance;
+      anUpperNumber = aNumber + aTolerance;
+    }
 
     #endregion
 
